Buttons on the play screen and the semi-final screen only work if their GameObject is named exactly like the action key, such as "btnCheese" or "btnDrinks". Renaming a button in the hierarchy, or an instantiated copy getting a "(Clone)" suffix, silently breaks it. Designers should be able to set the action key in the Inspector, while unconfigured buttons keep working by name.

Right now `OnClick` takes `gameObject.name` into the local `name`. Within the "PlayScreenButton" and "Player" tag groups, a switch on that value picks the action. The comment above it says it plainly: the object name picks the action, and names that match no case do nothing. So the action is tied to the hierarchy name. A prefab instance that Unity renames to "btnCheese(Clone)" finds no case. So does a button a designer renames for clarity. In the play screen group the scroll position still resets, because that call runs before the switch, but no panel opens.

I want an optional key that can be set in the Inspector. A public `String actionName` field does this, since Unity serializes it and shows it on the component. A small helper returns the trimmed `actionName` when it holds something, and `gameObject.name` otherwise. Feeding `name` from that helper changes only where the key comes from. Every case label and every call behind it stays the same. I could have matched names loosely instead, for example by stripping a "(Clone)" suffix or using `StartsWith`. But that guesses at naming conventions and can make two buttons collide. An explicit override is predictable, and it costs nothing for buttons that are already named correctly.

I keep the override to the value `name` feeds, which is the key for the two switch groups. The tag-specific item buttons probably hand their own object name to the screen as an item identifier. The drink name, for example, is parsed as an index. Redirecting those is a different concern, so I leave them alone. The fallback matters most. A field left empty, or holding only whitespace, must behave exactly as today. That is why the helper checks for null and trims before deciding. Surrounding spaces typed into the Inspector are ignored rather than causing a silent mismatch. The group comment has to change as well. It should say that the key is the Inspector value when set and the object name otherwise.

Two examples show the difference. Take an object named "btnCheese(Clone)" tagged "PlayScreenButton" with no `actionName`. Today it resets the scroll position and opens nothing, and it still does that afterwards. Give the same object an `actionName` of "btnCheese" and it resets scrolling and opens the cheese panel. An object named "btnMeat" with an empty `actionName` keeps doing what it does now: it activates the meat panel and adds a meat prefab.

A test should cover three cases: an empty field falls back to the name, a set field wins over a mismatched name, and a whitespace-only field counts as empty. The existing scene setup that adds the component with `AddComponent<ButtonHandler>()` keeps compiling. A freshly added component has no `actionName`, so it keeps the name-based behaviour.

@@ -5,12 +5,18 @@
 
 public class ButtonHandler : MonoBehaviour
 {
+    // Optional action key set in the Inspector. When left empty, the GameObject name is used,
+    // so existing buttons keep working; when filled in, the button can be renamed freely in the
+    // hierarchy (or instantiated with a "(Clone)" suffix) without losing its action.
+    public String actionName;
+
     void OnClick()
     {
-        String name = gameObject.name;
+        String name = GetActionName();
 
-        // The tag picks which screen the button belongs to; within a group, the object name picks
-        // the action, and unmatched names do nothing.
+        // The tag picks which screen the button belongs to; within a group, the action key (the
+        // Inspector value if set, otherwise the object name) picks the action, and unmatched keys
+        // do nothing.
         if (gameObject.tag.Equals("PlayScreenButton"))
         {
             // This runs before the switch, so scrolling resets even for names with no case.
@@ -114,4 +120,19 @@
             SemiFinalScreen.Instance.NextButtonClicked();
         }
     }
+
+    // Returns the key used to pick the action within the PlayScreenButton and Player groups.
+    // Surrounding whitespace in the Inspector value is ignored; a blank value falls back to the name.
+    String GetActionName()
+    {
+        if (actionName != null)
+        {
+            String trimmed = actionName.Trim();
+            if (!String.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+        }
+        return gameObject.name;
+    }
 }
